The backup tests check only the full backup's manifest counts and a single restored point. Scoped backups never have their manifests checked. Nothing shows that a backup is a copy of the store as it was when the backup ran: an overwrite made before it should appear in the bundle, and writes made after it should not. Nothing shows that a restored store is separate from its source and can be backed up again. Versioned backups are never told apart by content. The tests should cover all of this, so that a restore that quietly drops or mixes up data fails loudly.

The test class builds one source store and checks a backup of it in a few ways. `Source` registers collections "a" (L2) and "b" (Cosine) and an Int64 payload field "n" on "a". It binds tenant "t" to "b" and upserts 40 points into each collection, with a checkpoint halfway, so some points come from the checkpoint and some only from the log. The full-backup test compares manifest counts, exact-search rankings via `Hits`, tenant usage, and one point, id 5, for its vector and payload. That is thin for what a backup has to guarantee.

The first gap is payload coverage. `Hits` compares only ids in rank order, so a restore that brings back every vector but loses or shifts payload values would still pass, as long as point 5 happens to survive. Point 5 also falls in the first half, before the checkpoint. No payload from the log-only half is ever read back. I want every point of "a" checked for both its exact vector and its "n" value. I also want every point of "b" confirmed present. I cannot compare the vectors of "b", because that collection uses cosine, and the scoped test already expects its restored vector to have unit length.

Since the same check will be needed in several tests, I add a small helper, `AssertPointA`. It runs `TryGet(id, "a", out var point)`, asserts the point is not null, compares `Dense` with the expected vector and compares `Payload.TryGet("n", ...)` with the expected long. It only uses calls the file already makes in the same shape. I considered inlining the four lines each time, but they would repeat in five tests and the intent would get lost.

The scoped test ignores the manifests that `TryBackup` returns. I keep both backups and assert that each reports `PointCount` 40, and that reading each manifest back from its folder gives 40 as well. I deliberately do not assert `CollectionCount` for scoped bundles. The existing comment says searching "b" in the "a"-only restore is an empty success, which suggests the schema of "b" may travel with the bundle. I would be guessing at whether a scoped manifest counts it.

The scoped test also gains some restore checks. The "a"-only restore now checks one payload through the helper; I pick point 12, which has vector 12 and payload 12. The tenant restore now checks that `TryGetTenantUsage("t")` reports 40, so the tenant binding is proven to survive a tenant-scoped restore and not only a full one. It also checks that searching "a" there is an empty success, the mirror of the existing check on "b".

The point-in-time property is the largest hole. No existing test writes anything after a backup, so nothing proves the bundle is a snapshot rather than a view that later writes can leak into. A new test overwrites point 3 of "a" before the backup with vector 7 and payload 700. The manifest should still say 80 points, since an upsert of an existing id does not add one. After the backup, it upserts a new point 200 and overwrites point 4 with vector 8 and payload 400. The source then reports 81 points. The restore must report 80. Point 3 must come back as vector 7 with payload 700, and point 4 as vector 4 with payload 4, while the source itself shows vector 8 with payload 400 for point 4. The last check guards against a trivially passing test in which the late overwrite never happened.

Worked through with values, restoring today's full backup gives 80 points and point 5 as vector 5 with payload 5, and the tests stop there. With the new test, an implementation that read the live store during restore would return 81 and payload 400 for point 4 and fail. An implementation that copied only the last checkpoint would return payload 3 for point 3, not 700, and fail too. The overwrite lands after the halfway checkpoint in `Source`, so it lives only in the log unless the backup itself checkpoints.

Independence is the next concern. A restored store gets a new destination file, but no test writes to it. A new test restores the full backup and upserts point 300 into the restored "a", then checkpoints it. The restored store must report 81 while the source stays at 80 with unchanged `Hits` for "a". I use an explicit vector, { 0.5, -0.25, 1.5, 2 }, rather than one of `Vectors`, so no duplicate vector creates a tie that could make ranked answers differ for reasons unrelated to backup.

The same test then backs up the restored store. The returned manifest must say two collections and 81 points. Restoring that second bundle must give 81 points and the same `Hits` for both collections as the restored store. Point 300 must come back with payload 300, and tenant "t" must still own 40 points. This shows a restored store is a full store, with schema, payload field and tenant binding, and not a read-only image.

The versioned test proves there are two folders and that both were shipped, but both versions hold identical data. I add a check that every version's manifest reads back 80 points. A separate test then gives the two versions different contents. It runs one versioned backup, upserts ten more points 500 to 509 into "a" with payloads equal to their ids, then runs a second. Folder order is not fixed, as the existing comment notes, so the versions are sorted by their manifest `PointCount` and must be 80 and 90. Restoring them gives 80 and 90 points. The newer restore holds point 509 with vector 9 and payload 509. The older one answers "b" searches exactly like the source, because nothing in "b" changed.

The error test covers a blank path, unknown names and an empty folder. A folder that does not exist at all is a separate case, since a reader could crash on a missing directory before it ever looks for a manifest. I add `TryReadBackupManifest` and `TryRestoreLive` on a missing folder, plus a restore whose backup root is blank. I use `Expect.Fails` for these rather than a specific code. The file fixes `MVT_PATH` only for a blank destination and a blank backup path, and I do not want to pin codes for cases it does not already name.

No existing assertion is dropped or loosened. The point-5 check in the full test stays, and the loop adds to it. The header comment gains a sentence naming the new coverage, so it keeps describing the class accurately. The new tests use only the factory, options, store methods and test helpers the file already calls, so no import changes. The ids I pick (200, 300, 500 to 509) stay clear of 0 to 39 and 100 to 139, since `TryGet(107, out ...)` without a collection suggests ids may be global.

@@ -5,7 +5,10 @@
  * payloads and tenant usage. Other tests check that versioned backups land in separate folders and
  * pass through a caller's ship port, that timed snapshot shipping sends a bundle, and that bad
  * paths, names and an empty folder fail. A recording ship port collects the folders it is handed,
- * or returns an error when told to.
+ * or returns an error when told to. Further tests pin that a backup is a copy of the store as it was
+ * when taken, that a restored store is independent of its source and can itself be backed up, that
+ * each versioned backup keeps the state of its own run, and that every restored point keeps its
+ * vector and payload.
  */
 using BelvoNia.Model;
 using Lorrovex.Ann;
@@ -51,6 +54,16 @@
 
     private static BelvoNiaLiveDatabase Restore(string root, string destination) =>
         Expect.Ok(BelvoNiaLiveDatabaseFactory.TryRestoreLive(new BelvoNiaRestoreLiveOptions(root, destination)));
+
+    /// <summary>Asserts that point <paramref name="id"/> of "a" holds exactly this vector and "n" value.</summary>
+    private static void AssertPointA(BelvoNiaLiveDatabase db, ulong id, float[] vector, long n)
+    {
+        Expect.Ok(db.TryGet(id, "a", out var point));
+        Assert.NotNull(point);
+        Assert.Equal(vector, point!.Dense);
+        Assert.True(point.Payload.TryGet("n", out var value));
+        Assert.Equal(n, value.AsInt64());
+    }
 
     [Fact]
     public void FullBackupRestoresEveryPointVectorAndPayload()
@@ -75,6 +88,15 @@
         Assert.True(five.Payload.TryGet("n", out var n));
         Assert.Equal(5, n.AsInt64());
         Assert.Equal(40, Expect.Ok(restored.TryGetTenantUsage("t")).PointCount);
+
+        // Every point of "a", from before and after the checkpoint, must come back with its exact
+        // vector and payload, and every point of "b" must be present.
+        for (var i = 0; i < Vectors.Length; i++)
+        {
+            AssertPointA(restored, (ulong)i, Vectors[i], i);
+            Expect.Ok(restored.TryGet((ulong)(100 + i), "b", out var b));
+            Assert.NotNull(b);
+        }
     }
 
     [Fact]
@@ -82,12 +104,18 @@
     {
         using var folder = new TempFolder();
         using var db = Source(folder.File("store.mvec"));
-        Expect.Ok(db.TryBackup(new VectorBackupOptions(folder.File("only-a")) { CollectionName = "a" }));
-        Expect.Ok(db.TryBackup(new VectorBackupOptions(folder.File("only-t")) { TenantName = "t" }));
+        var onlyA = Expect.Ok(db.TryBackup(new VectorBackupOptions(folder.File("only-a")) { CollectionName = "a" }));
+        var onlyT = Expect.Ok(db.TryBackup(new VectorBackupOptions(folder.File("only-t")) { TenantName = "t" }));
+        // Each scoped manifest counts only its own 40 points, both as returned and as read back.
+        Assert.Equal(40ul, onlyA.PointCount);
+        Assert.Equal(40ul, onlyT.PointCount);
+        Assert.Equal(40ul, Expect.Ok(BelvoNiaLiveDatabaseFactory.TryReadBackupManifest(folder.File("only-a"))).PointCount);
+        Assert.Equal(40ul, Expect.Ok(BelvoNiaLiveDatabaseFactory.TryReadBackupManifest(folder.File("only-t"))).PointCount);
 
         using var a = Restore(folder.File("only-a"), folder.File("a.mvec"));
         Assert.Equal(40, a.PointCount);
         Assert.Equal(Hits(db, "a"), Hits(a, "a"));
+        AssertPointA(a, 12, Vectors[12], 12);
         // The restored store has no "b" points, and searching it yields an empty success rather
         // than an error.
         Assert.Empty(Expect.Ok(a.TrySearchExact("b", Vectors[0], 3)));
@@ -95,6 +123,10 @@
         using var t = Restore(folder.File("only-t"), folder.File("t.mvec"));
         Assert.Equal(40, t.PointCount);
         Assert.Equal(Hits(db, "b"), Hits(t, "b"));
+        // The tenant binding survives a tenant-scoped restore, and "a" is left empty by the same rule
+        // as "b" above.
+        Assert.Equal(40, Expect.Ok(t.TryGetTenantUsage("t")).PointCount);
+        Assert.Empty(Expect.Ok(t.TrySearchExact("a", Vectors[0], 3)));
         Expect.Ok(t.TryGet(107, out var seven));
         // "b" uses the cosine metric, and the test expects point 107's restored vector to have
         // unit length to three decimals.
@@ -118,6 +150,7 @@
         Assert.Equal(2, versions.Length);
         Assert.Equal(versions.Order(), ship.Shipped.Order());
         Assert.All(versions, v => Assert.True(File.Exists(Path.Combine(v, "backup.manifest"))));
+        Assert.All(versions, v => Assert.Equal(80ul, Expect.Ok(BelvoNiaLiveDatabaseFactory.TryReadBackupManifest(v)).PointCount));
         Assert.NotNull(Expect.Ok(db.TryGetHealth()).LastBackupUnixMilliseconds);
 
         var failing = new RecordingShip { Fail = true };
@@ -158,6 +191,88 @@
     }
 
     [Fact]
+    public void BackupCapturesTheStoreAsItWasWhenTaken()
+    {
+        using var folder = new TempFolder();
+        using var db = Source(folder.File("store.mvec"));
+        // Point 3 is overwritten before the backup, so the bundle must hold the newer vector and
+        // payload rather than the first write.
+        Expect.Ok(db.TryUpsert(3, "a", Vectors[7], Data.Payload(("n", PayloadValue.Int64(700)))));
+        var manifest = Expect.Ok(db.TryBackup(new VectorBackupOptions(folder.File("backup"))));
+        Assert.Equal(80ul, manifest.PointCount);
+
+        // Writes after the backup must not leak into it: a new point and an overwrite of point 4.
+        Expect.Ok(db.TryUpsert(200, "a", Vectors[9], Data.Payload(("n", PayloadValue.Int64(200)))));
+        Expect.Ok(db.TryUpsert(4, "a", Vectors[8], Data.Payload(("n", PayloadValue.Int64(400)))));
+        Assert.Equal(81, db.PointCount);
+
+        using var restored = Restore(folder.File("backup"), folder.File("restored.mvec"));
+        Assert.Equal(80, restored.PointCount);
+        AssertPointA(restored, 3, Vectors[7], 700);
+        AssertPointA(restored, 4, Vectors[4], 4);
+        AssertPointA(db, 4, Vectors[8], 400);
+    }
+
+    [Fact]
+    public void RestoredStoreIsIndependentAndCanBeBackedUpAgain()
+    {
+        using var folder = new TempFolder();
+        using var db = Source(folder.File("store.mvec"));
+        Expect.Ok(db.TryBackup(new VectorBackupOptions(folder.File("first"))));
+        var before = Hits(db, "a");
+
+        using var restored = Restore(folder.File("first"), folder.File("restored.mvec"));
+        // A write to the restored store lands there only; the source keeps its count and answers.
+        // The vector differs from every source vector so it creates no ties in the rankings.
+        var extra = new[] { 0.5f, -0.25f, 1.5f, 2f };
+        Expect.Ok(restored.TryUpsert(300, "a", extra, Data.Payload(("n", PayloadValue.Int64(300)))));
+        Expect.Ok(restored.TryCheckpoint());
+        Assert.Equal(81, restored.PointCount);
+        Assert.Equal(80, db.PointCount);
+        Assert.Equal(before, Hits(db, "a"));
+
+        // The restored store keeps its schema, payload field and tenant binding well enough to be
+        // backed up and restored once more without loss.
+        var second = Expect.Ok(restored.TryBackup(new VectorBackupOptions(folder.File("second"))));
+        Assert.Equal((2ul, 81ul), (second.CollectionCount, second.PointCount));
+        using var again = Restore(folder.File("second"), folder.File("again.mvec"));
+        Assert.Equal(81, again.PointCount);
+        Assert.Equal(Hits(restored, "a"), Hits(again, "a"));
+        Assert.Equal(Hits(restored, "b"), Hits(again, "b"));
+        AssertPointA(again, 300, extra, 300);
+        Assert.Equal(40, Expect.Ok(again.TryGetTenantUsage("t")).PointCount);
+    }
+
+    [Fact]
+    public void EachVersionKeepsTheStateOfItsOwnRun()
+    {
+        using var folder = new TempFolder();
+        using var db = Source(folder.File("store.mvec"));
+        var options = new VectorBackupOptions(folder.File("versions")) { Versioned = true };
+        Expect.Ok(db.TryBackup(options));
+        for (var i = 0; i < 10; i++)
+        {
+            Expect.Ok(db.TryUpsert((ulong)(500 + i), "a", Vectors[i], Data.Payload(("n", PayloadValue.Int64(500 + i)))));
+        }
+
+        Expect.Ok(db.TryBackup(options));
+
+        // The folder order of versions is not fixed, so they are told apart by their manifests.
+        var versions = Directory.GetDirectories(folder.File("versions"))
+            .Select(v => (Path: v, Count: Expect.Ok(BelvoNiaLiveDatabaseFactory.TryReadBackupManifest(v)).PointCount))
+            .OrderBy(v => v.Count)
+            .ToArray();
+        Assert.Equal(new[] { 80ul, 90ul }, versions.Select(v => v.Count));
+
+        using var older = Restore(versions[0].Path, folder.File("older.mvec"));
+        using var newer = Restore(versions[1].Path, folder.File("newer.mvec"));
+        Assert.Equal(80, older.PointCount);
+        Assert.Equal(90, newer.PointCount);
+        AssertPointA(newer, 509, Vectors[9], 509);
+        Assert.Equal(Hits(db, "b"), Hits(older, "b"));
+    }
+
+    [Fact]
     public void HarmlessMistakesAreReportedWithTheirErrors()
     {
         using var folder = new TempFolder();
@@ -171,6 +286,10 @@
         // restored to a blank destination fails with MVT_PATH.
         Expect.Fails(BelvoNiaLiveDatabaseFactory.TryReadBackupManifest(folder.File("empty")));
         Expect.Fails(BelvoNiaLiveDatabaseFactory.TryRestoreLive(new BelvoNiaRestoreLiveOptions(folder.File("empty"), folder.File("r.mvec"))));
+        // A folder that does not exist at all, or a blank backup root, fails the same way.
+        Expect.Fails(BelvoNiaLiveDatabaseFactory.TryReadBackupManifest(folder.File("missing")));
+        Expect.Fails(BelvoNiaLiveDatabaseFactory.TryRestoreLive(new BelvoNiaRestoreLiveOptions(folder.File("missing"), folder.File("m.mvec"))));
+        Expect.Fails(BelvoNiaLiveDatabaseFactory.TryRestoreLive(new BelvoNiaRestoreLiveOptions(" ", folder.File("b.mvec"))));
         Expect.Ok(db.TryBackup(new VectorBackupOptions(folder.File("ok"))));
         Expect.Code("MVT_PATH", BelvoNiaLiveDatabaseFactory.TryRestoreLive(new BelvoNiaRestoreLiveOptions(folder.File("ok"), " ")));
     }
